An Enadoc user record can say whether it is connected, but not why it is not. A user who never logged in, one whose access has merely run out and one whose tokens are too old to renew all look the same, although each calls for something different. The record should tell these cases apart, both now and for any given time, and say when a new login falls due, so that an export can be planned before access ends. Existing connection answers and saved user data must stay as they are.

The record holds two tokens and two times, and today it boils them down to one yes or no. Connected is true when the access token is present, the refresh token is present and DateTime.Now lies before AccessExpiration. Everything else is false, and the false answer carries no reason. The header comment already admits that a user can have connect info without being connected until a refresh, so the distinction is known but only half expressed.

There are really three ways of not being connected. A token is missing, so there is nothing to work with. Or the access token has run out and the refresh token can probably still renew it. Or the pair is so old that renewal is not worth trying. The middle case needs no one at the keyboard, while the other two need a login. A caller that wants to pick the right message has to combine HasConnectInfo, Connected and an age calculation by itself.

That age calculation already exists in the program: the connection code compares DateTime.Now minus User.AccessTime with 59 days. It is a rule about the tokens, so the record that owns AccessTime is the natural place to state it. I put it into RefreshLifetime as a TimeSpan of 59 days and use the same strict comparison, so the record and the connection code agree. Until that code reads the value from here, the number stands in two places, and the comment on the field says so.

For the answer itself I choose an enum, EnadocTokenState, with Missing, Usable, Refreshable and LoginNeeded. The alternative that the class suggests is one more bool in the style of HasConnectInfo and Connected. Several bools can be read in combinations that make no sense, though, and every caller would have to know in which order to ask. One value with four exclusive meanings removes that question.

The decision sits in StateAt, which takes the moment as an argument, and State simply passes DateTime.Now. This makes the future answerable: before a long export, a caller can pass a time some hours ahead and learn whether the access token lasts until then. It also lets the rules be checked without waiting for a clock, which the present Connected does not allow because it reads DateTime.Now itself.

The order of the checks matters. Missing tokens come first, because the times mean nothing without them. An unexpired access token comes second, before any look at age. Connected today ignores AccessTime completely, so a token with a distant expiration counts as connected even if it was granted more than 59 days ago. If age were tested first, such a user would suddenly drop out. With this order Connected can become State == EnadocTokenState.Usable and still give the same result for every combination of fields.

Take a user with both tokens, AccessTime 1 March 09:00 and AccessExpiration 1 March 10:00. At 09:30 on that day Connected is true now, and it stays true because the state is Usable. On 1 April at 12:00 Connected is false now and remains false, but the state is Refreshable, since only a little over 31 days have passed. On 1 May at 12:00 Connected is again just false, while the state is LoginNeeded, because the age is then over 61 days. The present answer cannot separate the last two dates.

The boundaries follow the comparisons that exist already. At exactly 10:00 the access token no longer counts, because the test is a strict less-than. At exactly 29 April 09:00 the pair is 59 days old and still Refreshable, since the age must exceed the limit. A user created with only a name has empty tokens and gets Missing. If both tokens are present but the times are still DateTime.MinValue, the age is enormous and the answer is LoginNeeded, which is sensible for a pair of unknown age.

LoginDue gives the date that a settings page or a reminder would want. It is the later of AccessExpiration and AccessTime plus RefreshLifetime, so in the example it is 29 April 09:00. Taking the later one is needed for the same reason as the order in StateAt: a long-lived access token postpones the login. Without both tokens it returns DateTime.MinValue, which reads as already due. The addition would overflow for an AccessTime within 59 days of DateTime.MaxValue, but a time at which tokens were granted has no business being there, so I add no special handling.

None of this is stored. State and LoginDue are worked out from fields the record already has, so the text format needs neither a new field nor a new version number, and saved users can be classified as soon as they are loaded. A stored state would also go stale by itself as time passes, which is a good reason for deriving it each time.

NewTokens needs no change in behaviour. It replaces AccessTime together with the rest, so the lifetime starts again with every new pair, and its comment now says this. AccessTime also gets a comment, because its meaning now carries a rule: it is the moment the pair was granted, in local time, as the subtraction from DateTime.Now implies. Passing a UTC value to StateAt would shift the answer by the zone offset, so callers should stay with local times. The answers also rest on stored times alone, and a server may still refuse a token that looks usable here.

A test should pin the four states using fixed dates like those above, plus the instant of AccessExpiration, the instant 59 days after AccessTime and one tick beyond it. It should cover an old AccessTime with an expiration still ahead, which must be Usable. For Connected it is enough to compare it with the state for an expiration well in the past and one well in the future, and with each token missing in turn. LoginDue deserves one case for each side of its comparison and one for a user without tokens.

@@ -2,6 +2,8 @@
  * Token record for one named user, serializable through the ISerializable text format.
  * HasConnectInfo only needs both tokens to be present. Connected also needs AccessExpiration to
  * lie in the future, so a user can have connect info without being connected until a refresh.
+ * StateAt tells the cases apart: a missing token, a usable access token, tokens that a refresh can
+ * renew, and tokens that are too old for that. It looks at the stored fields only, not at the server.
  * Serialize writes version 0 followed by five fields, and Deserialize reads them back in the same
  * order. Any other version number throws.
  */
@@ -11,6 +13,32 @@
 
 namespace EvlaNia.Actions.ExportToEnadoc
 {
+  /// <summary>
+  /// What the stored tokens of a user are good for at one moment.
+  /// </summary>
+  public enum EnadocTokenState
+  {
+    /// <summary>
+    /// At least one of the two tokens is missing.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// Both tokens are present and the access token has not expired.
+    /// </summary>
+    Usable,
+
+    /// <summary>
+    /// The access token has expired, but the refresh token is young enough to be tried.
+    /// </summary>
+    Refreshable,
+
+    /// <summary>
+    /// The access token has expired and the refresh token is too old. Only a new login helps.
+    /// </summary>
+    LoginNeeded
+  }
+
   public class EnadocUser : ISerializable
   {
     public Guid TypeId => new Guid("{7CB87FE3-C376-470F-B865-07822244C44C}");
@@ -18,10 +46,18 @@
     public string Label => @"Enadoc User";
     public string Category => @"Settings";
 
+    /// <summary>
+    /// How long after AccessTime a refresh is worth trying. EnadocConnection checks the same 59 days.
+    /// </summary>
+    public static readonly TimeSpan RefreshLifetime = TimeSpan.FromDays(59);
+
     public string Name = "";
 
     public string AccessToken = "";
 
+    /// <summary>
+    /// When the current pair of tokens was granted, in local time.
+    /// </summary>
     public DateTime AccessTime = DateTime.MinValue;
 
     public DateTime AccessExpiration = DateTime.MinValue;
@@ -35,7 +71,12 @@
 
     public bool Connected
     {
-      get { return !string.IsNullOrEmpty(AccessToken) && DateTime.Now < AccessExpiration && !string.IsNullOrEmpty(RefreshToken); }
+      get { return State == EnadocTokenState.Usable; }
+    }
+
+    public EnadocTokenState State
+    {
+      get { return StateAt(DateTime.Now); }
     }
 
     public static EnadocUser FromBytes(byte[] enadocUser)
@@ -95,6 +136,7 @@
 
     /// <summary>
     /// All four token fields are replaced together, and Name is kept.
+    /// RefreshLifetime counts from the new accessTime.
     /// </summary>
     public void NewTokens(string accessToken, DateTime accessTime, DateTime accessExpiration, string refreshToken)
     {
@@ -103,5 +145,32 @@
       AccessExpiration = accessExpiration;
       RefreshToken = refreshToken;
     }
+
+    /// <summary>
+    /// A local time in the future tells what the tokens will be good for then, if nothing renews them.
+    /// </summary>
+    public EnadocTokenState StateAt(DateTime moment)
+    {
+      if (!HasConnectInfo)
+        return EnadocTokenState.Missing;
+      // An unexpired access token counts, however long ago it was granted.
+      if (moment < AccessExpiration)
+        return EnadocTokenState.Usable;
+      return moment - AccessTime > RefreshLifetime ? EnadocTokenState.LoginNeeded : EnadocTokenState.Refreshable;
+    }
+
+    /// <summary>
+    /// When the stored tokens stop being of use. DateTime.MinValue if one of them is missing.
+    /// </summary>
+    public DateTime LoginDue
+    {
+      get
+      {
+        if (!HasConnectInfo)
+          return DateTime.MinValue;
+        var refreshEnd = AccessTime + RefreshLifetime;
+        return refreshEnd > AccessExpiration ? refreshEnd : AccessExpiration;
+      }
+    }
   }
 }
